The shared file-type dropdown behind Open, Download, Remove and Export always offers every file type as enabled. It gives no hint whether the chosen courses have any files of that type that the action can use. Clicking a type with nothing to act on fails silently: Open opens nothing, and Download starts an empty job. Export is worse, because it asks for a target folder first and then copies nothing.

Each time the dropdown opens, every type should show how many files the current action would take. Types with none should be disabled. A click that would find no files should do nothing, and Export should not show its dialog in that case.

The dropdown is one `ToolStripDropDownMenu` shared by four menu items. It builds one `ToolStripMenuItem` per `FileType` in `AddItem`. Each item's text comes from the resource `"FileType_" + type` and its `Tag` holds the type. Nothing sets `Enabled` or changes the text after that. `FileTypeClick` works out which action to run from `OwnerItem.Tag as string`. It then calls `CourseFileDataManager.CreateFileList` with a filter that fits the action:

- `DownloadEngine.CanDownload` for Download.
- `CourseFileData.IsCourseFileFinished` for Open and Export.
- `CourseFileData.IsCourseFileExist` for Remove.

Only at click time does the user learn whether anything matched, and often not even then.

The cost differs by action. An empty Open or Remove list is a silent no-op. An empty Download list still builds a `DownloadFileWork` and calls `RunWorkerAsync` on nothing. An empty Export list is the clumsiest: the `FolderBrowserDialog` appears, the user picks a folder, and the file-transfer command runs with an empty array. In every case the menu offered a choice that could not do anything. The user could not tell from the menu that the selected courses had, for example, no finished videos.

Take one example. Suppose `CoreData[SelectedCourses]` holds courses where `CreateFileList` with `IsCourseFileFinished` yields two PPT files and no video files. Under Open today, "PPT" and "Video" both look the same and both are enabled. Clicking "Video" opens nothing.

Under the new behaviour, opening from Open gives:

- "PPT" reads "PPT (2)" in the `CountFormat` shape `"{0} ({1})"` and is enabled.
- "Video" keeps its plain resource text and is disabled.
- The "All" item shows whatever count `CreateFileList` yields for `FileType.All`.

Under Download, the counts instead follow `DownloadEngine.CanDownload`. The same selection may then show the videos as available and the finished PPTs as not.

The counts have to be computed when the dropdown opens, not once at construction. The selection changes between openings, and so does the action, because the same instance serves four owners. `OnOpening` is the right place, but only after the existing code has moved `OwnerItem` to the item under the pointer. Before that, `OwnerItem` may still be the item that held the dropdown last, and the counts would be for the wrong action. So the refresh runs between that reassignment and `base.OnOpening`.

This also covers the Mono path in `OnClosed`. When the pointer moves to another item sharing the dropdown, that code calls `opener.ShowDropDown()`. That goes through `OnOpening` again, so moving from Open to Remove recounts with the Remove filter.

To name the action once, I read `OwnerItem.Tag as string` through a small private `Action` property. It returns null when there is no owner or the tag is not a string. The refresh and the click handler both use it, so they cannot disagree about which action is meant.

The counting itself lives in a static `CountFiles(action, courses, type)`. It switches on the same four strings and the same filters as `FileTypeClick`, with Open and Export sharing one case since they share a filter. An unknown action gives zero. I count by enumerating the result of `CreateFileList` with `foreach` over `CourseFileData`. The click handler already iterates the Open and Remove lists that way, so I depend on nothing about the returned collection beyond what the file already uses.

I considered letting the counting code hand back the list itself so the click handler could reuse it. The declared types of the list and of the filter delegates live elsewhere, though. Tying a shared helper to them would need more knowledge of `CourseFileDataManager` and `DownloadEngine` than this class has. The action switch in `FileTypeClick` stays as it is, and the counting switch repeats its filters. The pairing of action to filter is short and easy to keep in step.

`RefreshItems` does the following:

- Fetches `Core.CoreData[dataType] as CourseCollection` and the action.
- Walks `Items`, skipping anything whose `Tag` is not a `FileType`, to stay safe if another entry is ever placed in the dropdown.
- Sets each item's text and `Enabled` from the count.

When there are no courses or no action, every count is zero. Every item then shows its plain text and is disabled, which is honest: a click would have returned early anyway. The plain text comes from a new `ItemText(type)` helper. `AddItem` uses the same helper, so the resource lookup exists in one place. Resetting the text on every refresh also keeps a stale "(5)" from a previous opening from lingering.

Disabling items interacts with the existing Mono workarounds only through `SharingItemUnderPointer`. That method checks `Enabled` on the owner items, not on these file-type items, so it is unaffected. The `opening` flag and the `OnClosing` refusal do not look at the items either.

The click handler gets a guard for the case where a count was right at opening but the data changed before the click. An example is a download finishing, or a file removed elsewhere, while the menu is open. After reading the sender's type, it calls `CountFiles` again and returns at zero. The Export dialog is then never shown for nothing, and Download never starts an empty worker.

The handler's early return on a null owner becomes a null action. That also covers an owner whose tag is not a string. Today such a case fell through the switch doing nothing, so the outcome is the same.

For a caller, the visible differences are:

- Item texts gain a count suffix while there are files.
- Items are disabled while there are none.
- A click that finds no files no longer starts an empty download, no longer shows the Export folder dialog, and no longer runs the transfer command with an empty array.

Owners with a matching tag, the `DataType` property and both constructors are unchanged. The designer code that sets `DataType` to `SelectedCourses` keeps working as before.

Tests should pin down the following:

- After opening from an owner tagged "Open", an item whose type has no finished files is disabled and has its plain resource text.
- An item with files shows the count in the `"{0} ({1})"` shape.
- Reopening from an owner tagged "Download" recounts with the download filter.
- Opening with no owner disables every item.
- Clicking a type with no matching files under "Export" does not reach the dialog.

The existing download test builds the dropdown directly. It probably sets an owner and clicks an item without opening it. That path still works when there are downloadable files, but the test should be checked for a case that relied on an empty download job starting.

@@ -16,10 +16,12 @@
     /// <summary>
     /// The file-type dropdown that Open, Download, Remove and Export share: one item a material type
     /// and one for all. A click acts on the courses held in CoreData[DataType], as the Tag of the
-    /// item that opened the dropdown (its OwnerItem) says.
+    /// item that opened the dropdown (its OwnerItem) says. Each time it opens, every item shows how
+    /// many files of its type that action would take, and an item with none is disabled.
     /// </summary>
     public class CourseToolStripMenuItemFileType : ToolStripDropDownMenu
     {
+        private const string CountFormat = "{0} ({1})";
         private CoreDataType dataType = CoreDataType.SelectedCourses;
         private bool opening;
 
@@ -54,7 +56,7 @@
 
         private void AddItem(FileType type, Image image)
         {
-            ToolStripMenuItem item = new ToolStripMenuItem(Resources.ResourceManager.GetString("FileType_" + type), image);
+            ToolStripMenuItem item = new ToolStripMenuItem(ItemText(type), image);
             item.Tag = type;
             item.Click += new EventHandler(FileTypeClick);
             Items.Add(item);
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Mono leaves OwnerItem at the item that took the dropdown last; of the items sharing it,
-        /// the one opening it is the one under the pointer.
+        /// the one opening it is the one under the pointer. Once the opener is known, the items are
+        /// counted for its action.
         /// </summary>
         protected override void OnOpening(CancelEventArgs e)
         {
@@ -71,6 +74,7 @@
             {
                 OwnerItem = opener;
             }
+            RefreshItems();
             base.OnOpening(e);
         }
 
@@ -111,13 +115,80 @@
             return item != null && item.DropDown == this && item.Enabled ? item : null;
         }
 
+        /// <summary>
+        /// The action the dropdown was opened for, as the Tag of its OwnerItem names it.
+        /// </summary>
+        private string Action
+        {
+            get { return OwnerItem == null ? null : OwnerItem.Tag as string; }
+        }
+
+        /// <summary>
+        /// Shows on every item how many files of its type the action would take for the courses in
+        /// CoreData[DataType], and disables the items that have none.
+        /// </summary>
+        private void RefreshItems()
+        {
+            CourseCollection courses = Core.CoreData[dataType] as CourseCollection;
+            string action = Action;
+            foreach (ToolStripItem item in Items)
+            {
+                if (!(item.Tag is FileType))
+                    continue;
+                FileType type = (FileType)item.Tag;
+                int count = courses == null || action == null ? 0 : CountFiles(action, courses, type);
+                item.Text = count > 0 ? string.Format(CountFormat, ItemText(type), count) : ItemText(type);
+                item.Enabled = count > 0;
+            }
+        }
+
+        /// <summary>
+        /// How many files of the type the action would take: those that can still be downloaded,
+        /// those finished for Open and Export, those that exist for Remove; none for another action.
+        /// </summary>
+        private static int CountFiles(string action, CourseCollection courses, FileType type)
+        {
+            int count = 0;
+            switch (action)
+            {
+                case "Download":
+                    foreach (CourseFileData file in CourseFileDataManager.CreateFileList(courses, type, DownloadEngine.CanDownload))
+                    {
+                        count++;
+                    }
+                    break;
+                case "Open":
+                case "Export":
+                    foreach (CourseFileData file in CourseFileDataManager.CreateFileList(courses, type, CourseFileData.IsCourseFileFinished))
+                    {
+                        count++;
+                    }
+                    break;
+                case "Remove":
+                    foreach (CourseFileData file in CourseFileDataManager.CreateFileList(courses, type, CourseFileData.IsCourseFileExist))
+                    {
+                        count++;
+                    }
+                    break;
+            }
+            return count;
+        }
+
+        private static string ItemText(FileType type)
+        {
+            return Resources.ResourceManager.GetString("FileType_" + type);
+        }
+
         private void FileTypeClick(object sender, EventArgs e)
         {
             CourseCollection courses = Core.CoreData[dataType] as CourseCollection;
-            if (courses == null || OwnerItem == null)
+            string action = Action;
+            if (courses == null || action == null)
                 return;
             FileType type = (FileType)((ToolStripItem)sender).Tag;
-            switch (OwnerItem.Tag as string)
+            if (CountFiles(action, courses, type) == 0)
+                return;
+            switch (action)
             {
                 case "Download":
                     DownloadFileWork work = new DownloadFileWork();
